The music source list prints the name of each Windows Media Connect source exactly as the remote computer reports it. Those names are chosen outside the game, so a name can be blank, run wider than its row, or contain characters the game font lacks, which can break drawing altogether. Every such source should get a readable row: unsupported characters replaced, overlong names visibly shortened, and a generic label when nothing readable remains. The unavailable notice must stay whole when it is present. Names that already fit and draw properly should look as they do today.

The row text for a Windows Media Connect source comes straight from the Name property of the media source. LoadContent puts that name on the button and then appends " -- " and Strings.SourceUnavailable. InitControls later writes oSource.Name back on its own when the row is usable. Neither place looks at the string, although it is about the only text in the list that neither the game nor its string table controls. Whoever set up the other computer decided what it says.

Three kinds of name cause trouble. A blank one gives a row with nothing to read, or one that starts with the separator. A long one can be wider than the row, which is the frame width less 20. The third is the worst: an XNA SpriteFont without a default character throws an ArgumentException when asked to measure or draw a character it does not contain. An accented letter in a computer name could then be enough to take the screen down, if the basic font is built with a limited character range, as is probably the case.

The order of assignments in LoadContent matters here. The raw name goes into Text before the source type is even checked, and the suffix is then added to whatever Text holds. If the Text setter measures its string, which I have not confirmed, cleaning up only the final string would be too late. So the raw name must never reach the button. The early assignment can go entirely, because the comment there already says that every other source gets the generic Xbox string instead of its own name.

Both places need the same treatment, so I put it in one helper, GetSourceRowText, which takes the name and a suffix. LoadContent passes the unavailable notice and InitControls passes an empty string. Cleaning the name once in LoadContent and storing the result would not serve as well: the room left for the name differs between the two texts, and a name cut to leave space for the notice would stay needlessly short once the notice is gone.

For characters, I check each one against GameCore.mBasicFont.Characters. A character the font has is kept, and any other becomes a placeholder. The placeholder is the font's DefaultCharacter when there is one, so a font that already substitutes silently keeps showing the same symbol, and '?' otherwise. If even '?' is missing from the font, the character is dropped, since inserting it would bring back the failure I am removing. Take "Zoë" with a font that has no ë and no default: the present lines hand over the raw string and drawing it throws, while the new lines give "Zo?".

While walking the name I also note whether any supported character other than white space turned up. If none did, the result is "Media PC". That covers a null or empty name, one made only of spaces, and one written entirely in a script the font lacks, where a run of question marks would tell the player nothing. A name of three spaces with the notice attached shows today as spaces followed by the separator; it becomes "Media PC -- " plus the notice. The label is a literal because a new entry in Strings would mean touching another file. Two unreadable sources will share the same label, which I accept.

For width, I measure the name and suffix together, multiply by the text scale, and drop characters from the end of the name until the row fits, putting "..." where the cut is. Only the name shrinks, so the notice survives intact. Suppose a name without a suffix measures 1000 units at full scale. At 0.75 that is 750 pixels against a row of 600. Today it goes to the button whole; afterwards it is cut until the text with its dots measures at most 800 units. The loop always leaves at least one character of the name, so it ends even if a translated notice were absurdly long.

The measurement is only right if it uses the same scale and width as the button. The scale is a plain number at the construction site now and the width is worked out there from the frame's bounds, so I make them constants and use them for the button as well as in the helper. The width is mc_nWidth - 20, which should equal m_oMainFrame.Bounds.Width - 20 as long as the frame is built with mc_nWidth. The values stay 0.75 and 600. I am also assuming the button draws with the basic font by default, and that should be checked against the control.

Nothing changes for GravityCore, which constructs the screen and calls LoadContent on it; the helpers are private and static. The conditions that decide which rows are usable stay as they are, as does the red colour set in LoadContent. Only the displayed string differs, and the media source object itself is never altered.

A test should pin an ordinary short name coming back unchanged, with and without the suffix, because that is what nearly every player sees. Beyond that it should cover null, empty and all-space names, a name mixing supported and unsupported characters, one with no supported characters, and one just over the row width, checking that the result fits and still ends with the full notice. A name measuring exactly the row width must not be shortened, since the loop runs only while the text is wider.

@@ -28,6 +28,11 @@
         private static readonly Point mc_oNormalTopLeft = new Point(GameCore.mFixedDrawingWidth / 2 - 310, GameCore.mFixedDrawingHeight / 2 - 195);
         private const int mc_nWidth = 620;
         private const int mc_nHeight = 390;
+        // Size and scale of the source rows, shared by the buttons and the code that fits their text.
+        private const int mc_nSourceRowWidth = mc_nWidth - 20;
+        private const float mc_fSourceTextScale = 0.75f;
+        // Shown for a source whose own name has nothing readable in it.
+        private const string mc_sUnnamedSource = "Media PC";
         //----------------------------------------------------------------------
 
         Frame m_oMainFrame;
@@ -95,7 +100,7 @@
 
                         if (oSource.MediaSourceType == MediaSourceType.WindowsMediaConnect)
                         {
-                            (m_oMainFrame.Controls[i] as UnderlinedButton).Text = oSource.Name;
+                            (m_oMainFrame.Controls[i] as UnderlinedButton).Text = GetSourceRowText(oSource.Name, string.Empty);
                         }
                     }
                     else
@@ -109,6 +114,54 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the text of a Windows Media Connect row. The name is chosen outside the game, so
+        /// it is made drawable first and then shortened until name and suffix fit the row together.
+        /// </summary>
+        private static string GetSourceRowText(string sName, string sSuffix)
+        {
+            string sDrawable = GetDrawableName(sName);
+            string sRow = sDrawable + sSuffix;
+
+            // Only the name gives way, never the suffix, and at least one character of it stays.
+            for (int nKept = sDrawable.Length - 1;
+                nKept > 0 && GameCore.mBasicFont.MeasureString(sRow).X * mc_fSourceTextScale > mc_nSourceRowWidth;
+                nKept--)
+            {
+                sRow = sDrawable.Substring(0, nKept).TrimEnd() + "..." + sSuffix;
+            }
+
+            return sRow;
+        }
+
+        /// <summary>
+        /// Replaces the characters the font cannot draw. Returns a generic label when the name has
+        /// no drawable character other than white space.
+        /// </summary>
+        private static string GetDrawableName(string sName)
+        {
+            // A font with its own default character keeps using that one.
+            char cPlaceholder = GameCore.mBasicFont.DefaultCharacter ?? '?';
+            bool bHasPlaceholder = GameCore.mBasicFont.Characters.Contains(cPlaceholder);
+            bool bReadable = false;
+            string sDrawable = string.Empty;
+
+            foreach (char c in sName ?? string.Empty)
+            {
+                if (GameCore.mBasicFont.Characters.Contains(c))
+                {
+                    sDrawable += c;
+                    bReadable |= !char.IsWhiteSpace(c);
+                }
+                else if (bHasPlaceholder)
+                {
+                    sDrawable += cPlaceholder;
+                }
+            }
+
+            return bReadable ? sDrawable : mc_sUnnamedSource;
+        }
 
         public override void LoadContent()
         {
@@ -205,9 +258,9 @@
                 UnderlinedButton oSourceButton = new UnderlinedButton(
                     10,
                     this.m_oLblInfo.Bottom + c_nInfoTopSpace + i * 38,
-                    m_oMainFrame.Bounds.Width - 20, 35, m_oMainFrame);
+                    mc_nSourceRowWidth, 35, m_oMainFrame);
                 oSourceButton.UnderlineOffset = -2;
-                oSourceButton.TextScale = 0.75f;
+                oSourceButton.TextScale = mc_fSourceTextScale;
 
                 if (i == 0)
                 {
@@ -219,14 +272,14 @@
                 }
                 else
                 {
-                    oSourceButton.Text = oAllSources[i - 1].Name;
                     // Windows Media Connect sources start red with an unavailable suffix until
                     // InitControls decides otherwise. Every other source is labelled with the
                     // generic Xbox media string instead of its own name.
                     if (oAllSources[i - 1].MediaSourceType == MediaSourceType.WindowsMediaConnect)
                     {
                         oSourceButton.ForeColor = new Color(255, 50, 50);
-                        oSourceButton.Text = oSourceButton.Text + " -- " + Strings.SourceUnavailable;
+                        // The raw name is never given to the button, as the font may not draw it.
+                        oSourceButton.Text = GetSourceRowText(oAllSources[i - 1].Name, " -- " + Strings.SourceUnavailable);
                     }
                     else
                     {
